The medal description panel on the campaign map repeats the same icon, title and explanation drawing code for every medal row. Its XP rewards are typed into the title strings instead of coming from the public experience constants that the end-of-level code adds to the player's XP. If those constants change, the panel silently shows stale numbers. The VERSUS survivor title also lacks the space before its dash, unlike every other row. Medal titles should show the reward the game actually grants, formatted the same way everywhere. Positions, fading and the Russian two-line explanations must stay exactly as they are.

renderMedalDescriptions lazily creates the description window, moves it to windowPosition, computes a horizontal fade alpha and then draws either four medal rows for VERSUS or two rows for every other mode. Each row is the same five steps written out by hand. It pushes a matrix, translates to an icon position, scales by 25 units, renders a medal texture and pops. It then prints a title built from a miscText entry plus a literal such as " - 100 XP", and finally prints one explanation line, or two when GAME_LANGUAGE is "ru". That is six copies of the same pattern with different numbers, and the "ru" two-line branch is spelled out four times.

The real weakness is the literal XP text. FIRST_TRY_EXPERIENCE, SURVIVAL_EXPERIENCE, DEFENDER_EXPERIENCE and STRATEGIST_EXPERIENCE are public, mutable statics, and the end-of-level code adds them to newXP. The comment above those constants already admits that the reward text prints literal numbers and does not read them. Today the VERSUS literals happen to match: 100, 200, 100 and 100. The match is pure coincidence, though. Any tuning of the constants leaves the panel promising one reward while the game grants another. The VERSUS survivor title is also built as the survivor text plus "- 200 XP", with no leading space. Every other title uses " - ". That is a visible formatting slip that falls out of the copy-paste layout.

I want one private method that draws a single row, with the row's differences passed in. I went through the offsets to confirm the pattern really is regular. In every row the icon sits exactly 10 units below the title line. In VERSUS the title is at +80 and the icon at +70, then +30 and +20, -20 and -30, -70 and -80. Outside VERSUS they are +55 and +45, then -45 and -55. The icon's x offset is -130 in VERSUS and -100 otherwise. The text x is always windowPosition.x plus a fifth of the window width. The explanation's distance below the title is not constant. It is 15 units for the VERSUS first-try, defender and strategist rows, but 20 for the VERSUS survivor row and for both rows outside VERSUS. So I pass the explanation y explicitly rather than deriving it. Where there are two "ru" lines, the second is always 15 units below the first: 65 and 50, -35 and -50, -85 and -100, and 35 and 20. That gap is fixed, so the helper can derive it.

The helper therefore takes windowPosition, the icon's x offset, the medal texture, the text key, the XP amount, the title y offset, the explanation y offset and a flag that says whether the row splits its explanation for "ru". The text key doubles as the stem of the explanation keys. The four stems are "first_try", "survivor", "defender" and "strategist", and their explanations are that stem plus "_explanation", "_explanation_line1" and "_explanation_line2", which is exactly how the present literals are spelled. Only the survivor rows never split. Both today print survivor_explanation on a single line regardless of language, so their flag is false.

All offsets stay unscaled in the calls and are multiplied by INTERFACE_SCALE_RATIO inside the helper, matching how the file writes every other coordinate. The icon y is computed as (titleOffsetY - 10) times the ratio. For the VERSUS first-try row that is 70 times the ratio, the same float the old code produced from 70f directly. The x offset is added as -130 times the ratio rather than subtracted as 130 times it, which gives the same value.

The title becomes the miscText entry, then " - ", then the experience amount, then " XP". For the VERSUS first-try row with FIRST_TRY_EXPERIENCE at 100, the present code prints the first-try text followed by " - 100 XP" at y+80. The new code prints the identical string at the identical position. For the VERSUS survivor row, the present code prints the survivor text followed directly by "- 200 XP". The new code prints it followed by " - 200 XP". That added space is the one visible text difference in the current configuration. If some other code were to set SURVIVAL_EXPERIENCE to 250, the present panel would still claim 200, while the new one shows 250, in line with what the end-of-level code adds.

The survivor reward outside VERSUS is awkward. The present ladder prints 400 XP in BATTLE mode, 900 XP when the level's enum value is 0, and 400 XP otherwise. None of those values is SURVIVAL_EXPERIENCE, which is 200. I do not know from this class how those amounts are awarded, and I will not invent constants that nothing reads, because that would recreate the same drift. I also will not route them through SURVIVAL_EXPERIENCE, because that would change the displayed number from 400 to 200. Instead, the three-way choice moves into a small private method that returns the amount, with the same conditions in the same order. The non-VERSUS row calls it in place of a constant. The BATTLE check comes first, as it does today, so a BATTLE level with enum value 0 still shows 400.

The non-VERSUS first-try row does use FIRST_TRY_EXPERIENCE. Its literal was " - 100 XP" and the constant is 100, so nothing changes on screen today. It is the same reward name, so it should follow the same constant.

I considered a table of row descriptors declared once per mode, with tops and spacings computed from an index. The irregular explanation gaps make that a poor fit. The VERSUS survivor row would need a special case anyway, and a descriptor type would add a nested type to a partial class whose other parts I would then have to check for name clashes. Six explicit helper calls read almost like the table would, and every number stays visible at the call site where the layout is tuned.

The surrounding code does not move. The window creation, adjustPosition, render, the alpha fade and the three TextController setup calls (centerAlignment, the custom colour with the fade alpha and the 0.75 custom scale) run before the rows as they do now. The single resetProperties at the end still closes the method. The helper never resets or changes text properties, so every row inherits the colour and scale set once by the caller, exactly as the inline prints did. The helper reads medalWindow for the text x. It is only called after renderMedalDescriptions has created that window, so it never sees null.

Several comments have to change. The comment above the XP constants says the reward text does not read them. That becomes false, so it must say the descriptions now read them, with the non-VERSUS survivor amount as the stated exception. The comment inside the method about the reward values for the non-VERSUS survivor moves onto the new amount method. The summary of renderMedalDescriptions gains a sentence on where the displayed XP comes from. The comment about VERSUS listing four medals 50 units apart stays true, since the title offsets are still 80, 30, -20 and -70.

A test should render the panel in each mode and record the printed strings and their y coordinates. For VERSUS it should expect four titles, each containing " - " followed by the matching constant. For non-VERSUS it should expect the first-try title and a survivor title showing 400 in BATTLE mode, 900 for enum value 0 outside BATTLE, and 400 otherwise. It should check that setting GAME_LANGUAGE to "ru" produces two explanation lines 15 units apart for first try, defender and strategist, but still one line for survivor. It should also confirm that changing a constant changes the printed title.

@@ -593,6 +593,9 @@
 
 	/// <summary>
 	/// The description window is created on first use and moved to windowPosition on every call.
+	/// Each medal row is drawn by renderMedalDescriptionRow. The XP in each title comes from the
+	/// public experience constants, except the survivor reward outside VERSUS, which
+	/// getSummarySurvivorExperience supplies.
 	/// </summary>
 	public void renderMedalDescriptions(Vector2 windowPosition)
 	{
@@ -622,102 +625,67 @@
 		TextController.instance.enableCustomColor(1f, 1f, 1f, alpha);
 		TextController.instance.enableCustomScale(0.75f);
 		// VERSUS levels list four medals, each 50 units apart. Every other mode lists only first
-		// try and survivor. With language "ru", the explanations use two shorter lines instead of
-		// one.
+		// try and survivor. The offsets are unscaled: icon x, title y and explanation y relative
+		// to windowPosition. The survivor rows never split their explanation for "ru".
 		if (this.gameType == WindowGame.GameMode.VERSUS)
 		{
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 130f * Global.INTERFACE_SCALE_RATIO, windowPosition.y + 70f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_first_try");
-			OpenGLUtils.pop();
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 80f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try"] + " - 100 XP");
-			if (Global.GAME_LANGUAGE == "ru")
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 65f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line1"]);
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 50f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line2"]);
-			}
-			else
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 65f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation"]);
-			}
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 130f * Global.INTERFACE_SCALE_RATIO, windowPosition.y + 20f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_survivor");
-			OpenGLUtils.pop();
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 30f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor"] + "- 200 XP");
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 10f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor_explanation"]);
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 130f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 30f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_defender");
-			OpenGLUtils.pop();
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 20f * Global.INTERFACE_SCALE_RATIO, Global.miscText["defender"] + " - 100 XP");
-			if (Global.GAME_LANGUAGE == "ru")
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 35f * Global.INTERFACE_SCALE_RATIO, Global.miscText["defender_explanation_line1"]);
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 50f * Global.INTERFACE_SCALE_RATIO, Global.miscText["defender_explanation_line2"]);
-			}
-			else
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 35f * Global.INTERFACE_SCALE_RATIO, Global.miscText["defender_explanation"]);
-			}
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 130f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 80f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_strategist");
-			OpenGLUtils.pop();
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 70f * Global.INTERFACE_SCALE_RATIO, Global.miscText["strategist"] + " - 100 XP");
-			if (Global.GAME_LANGUAGE == "ru")
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 85f * Global.INTERFACE_SCALE_RATIO, Global.miscText["strategist_explanation_line1"]);
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 100f * Global.INTERFACE_SCALE_RATIO, Global.miscText["strategist_explanation_line2"]);
-			}
-			else
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 85f * Global.INTERFACE_SCALE_RATIO, Global.miscText["strategist_explanation"]);
-			}
+			this.renderMedalDescriptionRow(windowPosition, -130f, "medal_first_try", "first_try", ButtonLevel.FIRST_TRY_EXPERIENCE, 80f, 65f, true);
+			this.renderMedalDescriptionRow(windowPosition, -130f, "medal_survivor", "survivor", ButtonLevel.SURVIVAL_EXPERIENCE, 30f, 10f, false);
+			this.renderMedalDescriptionRow(windowPosition, -130f, "medal_defender", "defender", ButtonLevel.DEFENDER_EXPERIENCE, -20f, -35f, true);
+			this.renderMedalDescriptionRow(windowPosition, -130f, "medal_strategist", "strategist", ButtonLevel.STRATEGIST_EXPERIENCE, -70f, -85f, true);
 		}
 		else
 		{
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 100f * Global.INTERFACE_SCALE_RATIO, windowPosition.y + 45f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_first_try");
-			OpenGLUtils.pop();
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 55f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try"] + " - 100 XP");
-			if (Global.GAME_LANGUAGE == "ru")
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 35f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line1"]);
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 20f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation_line2"]);
-			}
-			else
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y + 35f * Global.INTERFACE_SCALE_RATIO, Global.miscText["first_try_explanation"]);
-			}
-			OpenGLUtils.push();
-			OpenGLUtils.translate(windowPosition.x - 100f * Global.INTERFACE_SCALE_RATIO, windowPosition.y - 55f * Global.INTERFACE_SCALE_RATIO, 0f);
-			OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
-			Global.graphics.renderObject("medal_survivor");
-			OpenGLUtils.pop();
-			// The survivor reward text shows 400 XP in BATTLE mode, 900 XP for the level whose
-			// enum value is 0, and 400 XP otherwise.
-			if (this.gameType == WindowGame.GameMode.BATTLE)
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 45f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor"] + " - 400 XP");
-			}
-			else if ((int)this.level == 0)
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 45f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor"] + " - 900 XP");
-			}
-			else
-			{
-				TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 45f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor"] + " - 400 XP");
-			}
-			TextController.instance.print(windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f, windowPosition.y - 65f * Global.INTERFACE_SCALE_RATIO, Global.miscText["survivor_explanation"]);
+			this.renderMedalDescriptionRow(windowPosition, -100f, "medal_first_try", "first_try", ButtonLevel.FIRST_TRY_EXPERIENCE, 55f, 35f, true);
+			this.renderMedalDescriptionRow(windowPosition, -100f, "medal_survivor", "survivor", this.getSummarySurvivorExperience(), -45f, -65f, false);
 		}
 		TextController.instance.resetProperties();
+	}
+
+	/// <summary>
+	/// Draws one medal row with the text properties the caller has set. The icon sits 10 units
+	/// below the title line, and the title reads the miscText entry for textKey followed by
+	/// " - ", the experience amount and " XP". The explanation uses textKey + "_explanation".
+	/// With language "ru" and bSplitForRu set, it instead uses the "_line1" and "_line2" texts,
+	/// the second 15 units below the first. All offsets are unscaled and multiplied by
+	/// INTERFACE_SCALE_RATIO here. medalWindow must already exist.
+	/// </summary>
+	private void renderMedalDescriptionRow(Vector2 windowPosition, float iconOffsetX, string medalTexture, string textKey, int experience, float titleOffsetY, float explanationOffsetY, bool bSplitForRu)
+	{
+		OpenGLUtils.push();
+		OpenGLUtils.translate(windowPosition.x + iconOffsetX * Global.INTERFACE_SCALE_RATIO, windowPosition.y + (titleOffsetY - 10f) * Global.INTERFACE_SCALE_RATIO, 0f);
+		OpenGLUtils.scale(25f * Global.INTERFACE_SCALE_RATIO, 25f * Global.INTERFACE_SCALE_RATIO, 1f);
+		Global.graphics.renderObject(medalTexture);
+		OpenGLUtils.pop();
+		float textX = windowPosition.x + this.medalWindow.getWindowSize().x * 0.2f;
+		TextController.instance.print(textX, windowPosition.y + titleOffsetY * Global.INTERFACE_SCALE_RATIO, Global.miscText[textKey] + " - " + experience + " XP");
+		if (bSplitForRu && Global.GAME_LANGUAGE == "ru")
+		{
+			TextController.instance.print(textX, windowPosition.y + explanationOffsetY * Global.INTERFACE_SCALE_RATIO, Global.miscText[textKey + "_explanation_line1"]);
+			TextController.instance.print(textX, windowPosition.y + (explanationOffsetY - 15f) * Global.INTERFACE_SCALE_RATIO, Global.miscText[textKey + "_explanation_line2"]);
+		}
+		else
+		{
+			TextController.instance.print(textX, windowPosition.y + explanationOffsetY * Global.INTERFACE_SCALE_RATIO, Global.miscText[textKey + "_explanation"]);
+		}
+	}
+
+	/// <summary>
+	/// The survivor reward shown outside VERSUS: 400 XP in BATTLE mode, 900 XP for the level whose
+	/// enum value is 0, and 400 XP otherwise. The BATTLE test comes first. VERSUS shows
+	/// SURVIVAL_EXPERIENCE instead.
+	/// </summary>
+	private int getSummarySurvivorExperience()
+	{
+		if (this.gameType == WindowGame.GameMode.BATTLE)
+		{
+			return 400;
+		}
+		if ((int)this.level == 0)
+		{
+			return 900;
+		}
+		return 400;
 	}
 
 	/// <summary>
@@ -791,8 +759,9 @@
 	};
 
 	/// <summary>
-	/// These XP constants are public and mutable. The reward text in renderMedalDescriptions prints
-	/// literal numbers and does not read them.
+	/// These XP constants are public and mutable. renderMedalDescriptions reads them for the medal
+	/// titles, so the reward text follows any change to them. The one exception is the survivor
+	/// reward outside VERSUS, which comes from getSummarySurvivorExperience.
 	/// </summary>
 	public static int FIRST_TRY_EXPERIENCE = 100;
 
